Blocking a seat can only be toggled today. Asking for the same seat twice, through a repeated click or a retried request, frees a seat the user meant to block. A caller that wants a definite result has to read the seat string first and work out whether to call at all. Callers should be able to say "block this seat" or "free this seat" and get that state however often they ask. The current toggle must stay the default, so existing calls behave exactly as they do now.

Bloquear_Asiento loads the TBL_OCUPACION row for a location, date and hour, splits O_POSICION on pipes and rebuilds the string. At position iAsiento it flips the token. A "0" becomes "#" and the blocked count goes up by one. Any other token that is not "X" or "@" becomes "0", and the count goes down by one only when that token was "#". When no row exists, the method inserts a fresh string with "#" at iAsiento and writes one blocked seat. The toggle is the only mode, so the outcome of a call depends on what was stored before it, and the caller never finds out which way the seat went because the method returns nothing.

That is awkward for the main use. Blocking seats is something a person asks for, and a second identical request should not undo the first. If iAsiento 2 is sent twice against "0|0|X", the first call stores "0|#|X" and the second stores "0|0|X" again. To get "blocked, whatever it was", a caller has to run its own query first, which duplicates what the method already reads.

I want to add a trailing optional parameter, bool? bBloquear = null. Left null, it keeps the toggle exactly as it is. Set to true, it only blocks. Set to false, it only frees. Making it optional and last means every existing five-argument call still compiles and behaves the same, and the return type stays void. Another option is a separate method for each direction, but that would copy the whole rebuild loop and the insert branch, so one parameter on the existing method is smaller. A string status such as RealizaCambioStatusAsiento uses would accept values that mean nothing here, so a nullable bool fits the three cases better.

In the existing-row branch I decide on the new token first and build the string from it. The rule is that "0" becomes "#" unless bBloquear is false, "#" becomes "0" unless bBloquear is true, and any other non-"X", non-"@" token becomes "0", as it does today. The blocked count then moves only on a real transition: up by one for "0" to "#", down by one for "#" to "0". With null, this gives exactly today's tokens and counts. "X" and "@" keep their own untouched path. The update call below does not change, so occupied stays as read and available is still total minus occupied and blocked. When the requested state already holds, the row is written back with the same string and counts, which is harmless.

The insert branch needs a decision for false. With no row, nothing is blocked, and inserting a row that blocks iAsiento would be the opposite of what was asked. Inserting an all-"0" row is possible too, but it would write a row with a blocked count of "1" and no "#" unless I also changed the counts it writes. The clean choice is to return before building anything, so unblocking a seat that has no row is a no-op. Null and true both still insert the same string as today, such as "0|0|#|0" for a total of 4 and iAsiento 3.

Some examples. Against "0|#|X" with total 3 and iAsiento 2, null gives "0|0|X" with blocked minus one, as now. true keeps "0|#|X" with the count unchanged. false gives "0|0|X". With iAsiento 1 and true, the result is "#|#|X" with blocked plus one. With no row at all and false, nothing is inserted. Today the same call would insert a row with one seat blocked.

Some comments have to follow the change. The summary on Bloquear_Asiento describes only the toggle, the comment inside the toggle describes the old rule, and the header comment at the top of the file says the method always inserts a row when none exists. All three need to describe the new parameter and the no-op case. Range problems with iAsiento and a short O_POSICION are unchanged, and I leave them alone.

Tests should pin down four things. Two calls with true in a row leave "#" and the blocked count goes up only once. false on a "0" seat leaves the string and the count as they are. false with no row inserts nothing. The existing five-argument calls still toggle as before, including the insert for location 4 on "20261214".

@@ -6,7 +6,8 @@
  * O_POSICION holds one pipe-separated token per seat, and other columns hold the occupied and
  * blocked counts. RealizaCambioStatusAsiento and Bloquear_Asiento load rows through TraeOcupacion,
  * rebuild that string token by token, recompute the counts and write them back through
- * M_Ocupacion. Bloquear_Asiento inserts a new row when none exists.
+ * M_Ocupacion. Bloquear_Asiento inserts a new row when none exists, unless it is asked only to
+ * free a seat.
  */
 using System;
 using System.Collections.Generic;
@@ -390,8 +391,10 @@
         /// Toggles seat iAsiento, counted from 1, between free "0" and blocked "#" for one
         /// location, date and hour. A seat marked "X" or "@" is left unchanged. Unlike
         /// RealizaCambioStatusAsiento, this method uses the caller's iTotalAsientos.
-        /// </summary>
-        public void Bloquear_Asiento(int iAsiento, int iID_Ubicacion, string sFecha, string sHora, int iTotalAsientos)
+        /// bBloquear left null keeps that toggle. true only blocks, leaving a "#" as it is, and
+        /// false only frees, leaving a "0" as it is and inserting no row when none exists.
+        /// </summary>
+        public void Bloquear_Asiento(int iAsiento, int iID_Ubicacion, string sFecha, string sHora, int iTotalAsientos, bool? bBloquear = null)
         {
             string sQuery = "";
             DataSet ds_Ocupacion = new DataSet();
@@ -429,30 +432,29 @@
                 {
                     if (s == iAsiento)
                     {
-                        // "0" becomes "#" and adds one blocked seat. Any other token becomes "0",
-                        // and only "#" lowers the blocked count. For example, "0|0|X" with
-                        // iAsiento 2 becomes "0|#|X".
+                        // "0" becomes "#" unless bBloquear is false, and "#" becomes "0" unless
+                        // bBloquear is true. Any other token becomes "0". The blocked count moves
+                        // only when "0" turns into "#" or "#" into "0". For example, "0|0|X"
+                        // with iAsiento 2 becomes "0|#|X", and with bBloquear true "0|#|X" stays.
                         if (datos[s - 1] != "X" && datos[s - 1] != "@")
                         {
+                            string sNuevo;
+                            if (datos[s - 1] == "0")
+                                sNuevo = bBloquear == false ? "0" : "#";
+                            else if (datos[s - 1] == "#")
+                                sNuevo = bBloquear == true ? "#" : "0";
+                            else
+                                sNuevo = "0";
+
                             if (s == 1)
-                            {
-                                if (datos[s - 1] == "0")
-                                    sStatusSeleccion = sStatusSeleccion + "#";
-                                else
-                                    sStatusSeleccion = sStatusSeleccion + "0";
-                            }
+                                sStatusSeleccion = sStatusSeleccion + sNuevo;
                             else
-                            {
-                                if (datos[s - 1] == "0")
-                                    sStatusSeleccion = sStatusSeleccion + "|#";
-                                else
-                                    sStatusSeleccion = sStatusSeleccion + "|0";
-                            }
-
-                            if (datos[s - 1] == "0")
+                                sStatusSeleccion = sStatusSeleccion + "|" + sNuevo;
+
+                            if (datos[s - 1] == "0" && sNuevo == "#")
                                 iBloqueados = iBloqueados + 1;
 
-                            if (datos[s - 1] == "#")
+                            if (datos[s - 1] == "#" && sNuevo == "0")
                                 iBloqueados = iBloqueados - 1;
                         }
                         else
@@ -481,6 +483,11 @@
             }
             else
             {
+                // Asked only to free a seat, there is nothing to do: with no row the seat is not
+                // blocked, so no row is inserted.
+                if (bBloquear == false)
+                    return;
+
                 // With no row yet, a fresh string is built with "0" everywhere and "#" at
                 // iAsiento. For example, a total of 4 and iAsiento 3 give "0|0|#|0".
                 sStatusSeleccion = "";
